The present effect keeps showings and queued present types in step only on the happy path. Its state is reset only when the fade finishes. If the object is switched off earlier, mid-animation or mid-fade, the next showing has problems. It starts fading at once from the half-faded blend. It shows the previous present's texture. It leaves its own type in the queue, so every later present appears one behind.

The same shift happens if the queue is still empty on the first active frame and the type arrives a frame later.

Every showing should start from the beginning and show its own queued type.

Today the effect tracks one showing with three pieces of state: m_bIsChangeTexture, m_isbeginBlend and m_BlendSum. Update runs the texture pick while m_bIsChangeTexture is false and then sets it to true. AnimationEnd turns m_isbeginBlend on, and the fade lowers m_BlendSum until it drops below zero. Only at that point, inside the `m_BlendSum < 0` branch, are all three put back: the blend returns to 1, the fade flag goes off, the texture flag is cleared, the blend is pushed to the child, the manager flag is set and the object deactivates. No other path restores them.

That gives the first problem. If anything switches the object off before the fade completes, the fields keep whatever values they had. On the next activation m_bIsChangeTexture is still true, so nothing is dequeued and the child shows the previous present. The type meant for this showing stays in GlobalVariableScript.g_quePresentType, and the next showing consumes it, so every later present is one behind. m_isbeginBlend is also still true, so Update starts fading in the first frame instead of after the animation, and it fades from the partial value.

Take a showing cut off with m_BlendSum at 0.4 and m_offset at 0.1. At 60 fps each frame subtracts 0.05. The next showing fades from 0.4 right away, about eight frames, and goes below zero on the ninth. It then reports finished to the manager and vanishes, having shown the wrong texture for a fraction of a second. The animation may also carry on from where it was cut. Under the new lines, switching off resets everything, so the next showing starts at blend 1 and plays the animation from the start. It takes its own type on its first frame.

The second problem has the same effect from a different cause. The flag is set to true even when f_ChangeTexture finds the queue empty. Whoever activates the effect may enqueue the type later in the same frame, or a frame later. In that case the first Update sees Count 0 and marks the texture as done. Suppose Mask_Two arrives one frame after activation. Today the child keeps the old texture for the whole showing, and Mask_Two waits for the next showing. With the change, f_ChangeTexture reports whether it took a type, and the flag takes that result. The second frame then dequeues Mask_Two and shows m_texMA_2.

For the reset, I want one place that covers every way the object is switched off, not only the end of the fade. The effect itself calls SetActiveRecursively(false) in Awake and at the end of the fade. Anything outside may do the same, probably the manager or a scene change. OnDisable runs in all of these cases. So I put the reset into a small helper, f_ResetShowing, and call it from OnDisable. The helper clears the fade flag and the texture flag, puts m_BlendSum back to 1, pushes it to the child's _BlendSum and stops the animation. Stopping a legacy Animation rewinds it, so a later Play starts at time zero. An old position also cannot fire AnimationEnd early.

I also thought about doing the reset in an OnEnable instead. The trouble is that OnEnable runs straight after Awake on an active object, before Awake deactivates it again. Any setup work there, above all a dequeue, would happen during scene load and eat a type for a showing that never appears. Resetting on the way out has no such side effect. The state is clean whenever the object is off, and the texture pick stays in Update where it already is.

The end of the fade keeps its order. It calls f_ResetShowing, sets m_isEffectFinish on the manager, then deactivates. The comment there says the blend is already back at 1 when the manager flag is set, and that stays true. Deactivating then runs the reset a second time through OnDisable. At that point the fields are already reset and the animation is already stopped by AnimationEnd, so it changes nothing.

Awake needs no change. Its SetActiveRecursively(false) now also runs OnDisable. That only repeats the _BlendSum of 1 that Awake just set, and stops an animation that is not playing. The reset touches m_Child_1 and the animation, both of which Awake already uses, so nothing new is required at construction. The exception is OnDisable during scene unload, where the child may already be destroyed. I guard only the material write with a null check on m_Child_1 for that case. Unity's overloaded comparison treats a destroyed object as null.

f_ChangeTexture changes from void to bool. It is private and called only from Update. A type that is dequeued but has no case in the switch still counts as taken. That keeps the rule in its own comment: each showing uses up exactly one queued type, in arrival order. The child then keeps its last texture as before, and the summary says so. An empty queue returns false, so Update tries again next frame.

Retrying has one edge worth naming. If a showing starts with an empty queue and the type only arrives during the fade, the texture changes partway through the fade. I prefer that to today's behaviour, where the type is pushed onto the next showing and every later present is shifted. A showing that never sees a type at all leaves the queue untouched and keeps the previous texture, as today.

m_bIsChangeTexture stays public under the same name. Its meaning is now narrower: it is true only after a type was actually taken. When the queue holds the right type at activation, the observable sequence is the same as before. The type is dequeued on the first Update, the texture is set, the fade runs, and the manager flag is set. The tests that enqueue a type and expect m_texPH_2 or m_texMA_2 on the child therefore still get those textures.

Three comments have to change with this. The file header says the texture flag and blend reset when the fade ends. The comment above the texture pick says the flag is cleared when the fade ends. The summary of f_ChangeTexture needs to mention its new return value. All three would be misleading after the change, so each gets rewritten to describe the reset on switch-off and the retry.

A test should cover two things. First, activate the effect and run Update until the fade is partway. Then deactivate it directly, enqueue two types, and activate it again. Check that m_BlendSum on the child is back at 1, that no fade starts before AnimationEnd, and that the child shows the texture for the first of the two types. Second, activate with an empty queue, run one Update, enqueue Mask_Two and run another Update. Check that m_texMA_2 is on the child and that the queue is empty.

@@ -1,10 +1,12 @@
 /*
- * Shows a present icon effect. On the first active Update it dequeues one present type from
- * GlobalVariableScript.g_quePresentType and puts the matching texture on the child. The animation
- * runs at 0.8 speed, and an event at three quarters of the clip stops it and starts fading the
- * child's _BlendSum from 1 to 0. When the fade ends, the texture flag and blend reset, the
- * MiddleEffectMangerScript is told the effect finished, and the object deactivates until it is
- * reactivated.
+ * Shows a present icon effect. While active it dequeues one present type from
+ * GlobalVariableScript.g_quePresentType, on the first Update that finds the queue non-empty, and
+ * puts the matching texture on the child. The animation runs at 0.8 speed, and an event at three
+ * quarters of the clip stops it and starts fading the child's _BlendSum from 1 to 0. When the fade
+ * ends, the MiddleEffectMangerScript is told the effect finished and the object deactivates until
+ * it is reactivated. Whenever the object is switched off, by the fade or by anything else, the
+ * texture flag, the fade and the blend are reset and the animation is stopped and rewound, so every
+ * showing starts from the beginning and takes its own queued type.
  */
 using UnityEngine;
 
@@ -70,9 +72,10 @@
 
 	/// <summary>
 	/// With an empty queue, or a type that has no case, the child keeps whatever texture it showed
-	/// last.
+	/// last. Returns true when a type was taken from the queue, including a type that has no case,
+	/// and false when the queue was empty, so the caller can try again on a later frame.
 	/// </summary>
-	void f_ChangeTexture()
+	bool f_ChangeTexture()
 	{
 		if(GlobalVariableScript.g_quePresentType.Count > 0)
 		{
@@ -128,7 +131,11 @@
 				m_Child_1.renderer.material.mainTexture = m_texTie_3;
 				break;
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 	
 	void Start ()
@@ -142,17 +149,46 @@
 		m_isbeginBlend = true;
 	}
 
+	/// <summary>
+	/// Puts the effect back in the state a new showing expects: no fade running, the blend at 1 on
+	/// the child, the texture flag clear so the next activation takes the next queued type, and the
+	/// animation stopped and rewound so it cannot fire AnimationEnd from an old position.
+	/// </summary>
+	void f_ResetShowing()
+	{
+		m_isbeginBlend = false;
+		m_bIsChangeTexture = false;
+		m_BlendSum = 1f;
+
+		// The child can already be destroyed when the scene unloads.
+		if(m_Child_1 != null)
+		{
+			m_Child_1.renderer.material.SetFloat("_BlendSum", m_BlendSum);
+		}
+
+		animation.Stop();
+	}
+
+	void OnDisable()
+	{
+		// Covers every way the object is switched off, not only the end of the fade: a showing cut
+		// short mid-animation or mid-fade must not leave the fade running, the blend partly faded
+		// or the texture flag set for the next showing.
+		f_ResetShowing();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if(gameObject.active)
 		{
-			// The flag makes the texture pick happen once per activation; it is cleared when the
-			// fade ends, so the next activation takes the next queued type.
+			// The flag makes the texture pick happen once per showing. It is set only when a type
+			// was actually taken, so a type queued a few frames after activation is still used by
+			// this showing instead of being left for the next one. It is cleared whenever the
+			// object is switched off, so the next activation takes the next queued type.
 			if(!m_bIsChangeTexture)
 			{
-				f_ChangeTexture();
-				m_bIsChangeTexture = true;
+				m_bIsChangeTexture = f_ChangeTexture();
 			}
 				
 			if(m_isbeginBlend)
@@ -165,12 +201,10 @@
 			
 				if(m_BlendSum < 0)
 				{
-					m_BlendSum = 1f;
-					m_isbeginBlend = false;
-					m_bIsChangeTexture = false;
-					m_Child_1.renderer.material.SetFloat("_BlendSum", m_BlendSum);
+					f_ResetShowing();
 					// The manager flag is set before deactivating, and the blend is already back
-					// at 1 for the next showing.
+					// at 1 for the next showing. Deactivating runs the reset once more through
+					// OnDisable, which changes nothing at this point.
 					m_EffectManagerScript.m_isEffectFinish = true;
 					gameObject.SetActiveRecursively(false);
 				}
